The shared PESQ/POLQA generator leaves no diagnostic record of what it does. A rejected waveform name, an out-of-range generator type index, a failed waveform file load, waveform details left out of a report and an ignored request for a new generator item are all hard or impossible to trace afterwards. Make these events, along with successful waveform changes and file loads, available through standard .NET tracing under the source name PesqPolqaGenerator, saying which signal type is involved and whether it is averaging. It should stay silent unless switched on, and results and exceptions must not change.

The generic generator does several things whose outcome is hard to reconstruct afterwards. It matches waveform names, maps a type index to a name, hands files to a loader and decides whether waveform details belong in a report. None of these steps leaves any record. When something goes wrong, all that survives is whatever exception reaches the caller, and in two cases there is not even that.

Those two silent cases are the most awkward. When the output is external or the generator is averaging, the report skips the waveform name and file settings and simply carries on to the base settings. Someone reading that report cannot tell which of the two conditions caused the gap. CreateNewGeneratorItem is quieter still: its body is only a comment saying the request is ignored, so a caller that expects a new item gets nothing and no hint why.

The failing cases do throw, but with little context. An unmatched waveform name ends in MakeException(APError.InvalidStateItemName), and nothing in that call carries the requested name or the names that were available. A bad type index surfaces as a bare IndexOutOfRangeException from the array access. In both cases the useful facts are in hand at the moment of failure and are then lost.

I want a mechanism that adds no dependency. TraceSource in System.Diagnostics fits: it has levels, numeric event ids and configurable listeners, and a source created with only a name has its switch off by default. Nobody sees new output until they enable PesqPolqaGenerator. The program may have a logging facility of its own, but nothing in this code calls one, and I would rather not guess at its shape.

One trap is that the class is generic. A static field declared inside it would exist once per closed type, so the PESQ and POLQA variants would each hold a separate source object with the same name, and turning one up in code would leave the other untouched. I therefore keep the source in a small non-generic internal class, PesqPolqaTrace, next to the ids. Both variants share it, and one switch governs them.

Sharing the source means each message has to say who wrote it. PesqGenerator derives from the class with PesqSignalType and PolqaGenerator with PolqaSignalType, and both also serve as average generators. So TraceGenerator prefixes every message with typeof(T).Name and appends an average marker when _isAverage is set. It checks the switch before formatting, which keeps the disabled path down to building an argument array and a comparison.

For name selection, suppose the state offers a.wav and b.wav and a caller asks a PESQ generator for missing.wav. Today the loop finds nothing and the InvalidStateItemName exception is thrown. With the new lines the same exception is thrown, but just before it a warning with id 3 reads "PesqSignalType: waveform 'missing.wav' not found among 2 names: a.wav, b.wav". If the caller asks for B.WAV while index 0 is active, the index becomes 1 as before, and an informational event records the requested name, the new index and the old one.

I trace the selection only after the assignment to ActiveWaveformIndex returns. Writing it earlier would claim a change that might still fail in the state. The joined list of names is built even when tracing is off, but only on the path that is about to throw, so I accept that cost instead of adding another switch check there.

For the type index, take the same two names and a value of 5. At present WaveformNames[5] throws IndexOutOfRangeException. I read the names into a local, write a warning giving 5 and the count of 2 if the value is below zero or not less than the length, and then index the local array anyway. The same exception type comes out of the same kind of access. Replacing it with an API error would be friendlier, but it would change what callers catch, and that is not the purpose here.

File loading has three entry points that differ only in the two flags they pass: true and false, true and the caller's replaceIfExists, and false and false. Tracing each separately would triple the same try block. One private helper, LoadWaveformFileTraced, takes the flags, records them with the file name, calls the loader and reports the result. Each entry point keeps its own DoInvoke wrapper and its exact flag values, so the loader receives what it receives now.

On failure the helper writes an error containing the whole exception and rethrows with a plain throw, which keeps the exception object and its stack information. I considered an exception filter, but a catch and rethrow is plainer and needs no newer language version. The final event says that the load returned, not that it succeeded, because I cannot promise that the loader always delivers data when it comes back normally.

That is also why LoadWaveformFromBlobInfo gets an event of its own once LoadWaveformFromBlobHandle returns. A load that writes ids 5, 6 and 7 reached the generator state. A load that writes 5 and 7 with no 6 came back without the data being passed, for whatever reason the loader had. Without the middle event those two outcomes would look identical in a log.

There are limits worth knowing. TraceEvent is conditional on the TRACE symbol, which default project settings define, but the build configuration still has to be checked. File names and waveform names will appear in the output once it is enabled; they go in as format arguments, so braces in a name do no harm. Listeners run synchronously inside the invoked code, so a slow one slows the load, which is another reason to leave the source off by default.

Tests should attach an in-memory listener to the shared source and raise its switch to verbose. They should pin the warning and the unchanged exception for an unknown name and for indexes of minus one and exactly the name count, and the absence of a range warning for the last valid index. A failing load should produce id 8 and let the same exception through. An averaging report should write id 1 with the flag shown as true, while a report that includes the waveform should not. With the switch off, the listener should receive nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 
 using DalleVex.API;
@@ -23,6 +24,38 @@
 
 namespace DalleVex.FenmeVio.UserModel.Generators
 {
+    /// <summary>
+    /// Event ids written by the PESQ and POLQA generators. Listeners may filter on the numbers,
+    /// so a value must not be given a new meaning.
+    /// </summary>
+    internal enum PesqPolqaTraceEvent
+    {
+        ReportDetailsOmitted = 1,
+        WaveformSelected = 2,
+        WaveformNotFound = 3,
+        TypeIndexOutOfRange = 4,
+        LoadStarted = 5,
+        WaveformDataPassed = 6,
+        LoadReturned = 7,
+        LoadFailed = 8,
+        NewItemIgnored = 9
+    }
+
+    /// <summary>
+    /// Holds the trace source of the PESQ and POLQA generators. It is kept outside the generic
+    /// class because a static field there would exist once per signal type.
+    /// </summary>
+    internal static class PesqPolqaTrace
+    {
+        // Off unless the source is enabled by configuration or through its Switch.
+        static readonly TraceSource _source = new TraceSource("PesqPolqaGenerator");
+
+        internal static TraceSource Source
+        {
+            get { return _source; }
+        }
+    }
+
     public class PesqPolqaGenerator<T> : BaseGenerator, IPesqPolqaGenerator
         where T : struct
     {
@@ -53,6 +86,12 @@
             {
                 section.AddSetting(RPT.ReportLabel.PesqTpWaveform, Waveform);
                 InternalWaveformSettings.SerializeReportSettings(section);
+            }
+            else
+            {
+                TraceGenerator(TraceEventType.Verbose, PesqPolqaTraceEvent.ReportDetailsOmitted,
+                    "waveform details left out of the report, output external: {0}, average: {1}",
+                    SetupContext.IsOutputExternal.Value, _isAverage);
             }
             base.SerializeReportSettings(section);
         }
@@ -87,11 +126,22 @@
                     {
                         if (string.Compare(value, WaveformNames[i], StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            if (_generator.ActiveWaveformIndex != i)
+                            var previousIndex = _generator.ActiveWaveformIndex;
+                            if (previousIndex != i)
+                            {
                                 _generator.ActiveWaveformIndex = i;
+                                TraceGenerator(TraceEventType.Information, PesqPolqaTraceEvent.WaveformSelected,
+                                    "waveform '{0}' selected, index {1}, was {2}",
+                                    value, i, previousIndex);
+                            }
                             return;
                         }
                     }
+                    // The exception does not carry the names, so they are traced here.
+                    string[] names = WaveformNames;
+                    TraceGenerator(TraceEventType.Warning, PesqPolqaTraceEvent.WaveformNotFound,
+                        "waveform '{0}' not found among {1} names: {2}",
+                        value, names.Length, string.Join(", ", names));
                     throw ApiExtensions.MakeException(APError.InvalidStateItemName);
                 });
             }
@@ -119,26 +169,30 @@
             {
                 // API loads pass fromAPI as true and do not replace an existing file. The overload
                 // below passes replaceIfExists through.
-                BaseSineGenerator.LoadWaveformFile(fileName, LoadWaveformFromBlobInfo, true, false);
+                LoadWaveformFileTraced(fileName, true, false);
             });
         }
 
         internal void LoadWaveformFromBlobInfo(WfmBlobInfo blobInfo)
         {
             _generator.LoadWaveformFromBlobHandle(blobInfo.Bh, true);
+            TraceGenerator(TraceEventType.Verbose, PesqPolqaTraceEvent.WaveformDataPassed,
+                "waveform data passed to the generator state");
         }
 
         public void LoadWaveformFile(string fileName, bool replaceIfExists)
         {
             InvokeServices.DoInvoke(() =>
             {
-                BaseSineGenerator.LoadWaveformFile(fileName, LoadWaveformFromBlobInfo, true, replaceIfExists);
+                LoadWaveformFileTraced(fileName, true, replaceIfExists);
             });
         }
 
         public void CreateNewGeneratorItem()
         {
-            // Not available on PESQ, we simply ignore.
+            // Not available on PESQ, we only trace the request and otherwise ignore it.
+            TraceGenerator(TraceEventType.Verbose, PesqPolqaTraceEvent.NewItemIgnored,
+                "request for a new generator item ignored, not available on this generator");
         }
 
         public void LoadWaveformFileFromUI(string fileName)
@@ -146,8 +200,40 @@
             InvokeServices.DoInvoke(() =>
             {
                 // UI loads pass fromAPI as false and never replace an existing file.
-                BaseSineGenerator.LoadWaveformFile(fileName, LoadWaveformFromBlobInfo, false, false);
+                LoadWaveformFileTraced(fileName, false, false);
             });
+        }
+
+        void LoadWaveformFileTraced(string fileName, bool fromAPI, bool replaceIfExists)
+        {
+            TraceGenerator(TraceEventType.Verbose, PesqPolqaTraceEvent.LoadStarted,
+                "loading waveform file '{0}', from API: {1}, replace if exists: {2}",
+                fileName, fromAPI, replaceIfExists);
+            try
+            {
+                BaseSineGenerator.LoadWaveformFile(fileName, LoadWaveformFromBlobInfo, fromAPI, replaceIfExists);
+            }
+            catch (Exception ex)
+            {
+                TraceGenerator(TraceEventType.Error, PesqPolqaTraceEvent.LoadFailed,
+                    "loading waveform file '{0}' failed: {1}", fileName, ex);
+                throw;
+            }
+            // Returning does not prove that data arrived. WaveformDataPassed is traced when it
+            // reaches the generator state.
+            TraceGenerator(TraceEventType.Information, PesqPolqaTraceEvent.LoadReturned,
+                "loading waveform file '{0}' returned", fileName);
+        }
+
+        // Both signal types share one trace source, so each message starts with the signal type
+        // and marks an averaging generator.
+        void TraceGenerator(TraceEventType eventType, PesqPolqaTraceEvent id, string format, params object[] args)
+        {
+            TraceSource source = PesqPolqaTrace.Source;
+            if (!source.Switch.ShouldTrace(eventType))
+                return;
+            source.TraceEvent(eventType, (int)id, "{0}{1}: {2}",
+                typeof(T).Name, _isAverage ? " (average)" : "", string.Format(format, args));
         }
 
         public WaveformFileSettings InternalWaveformSettings { get; private set; }
@@ -173,7 +259,14 @@
             {
                 // The index is mapped to a waveform name and then set through Waveform. An index
                 // outside WaveformNames throws IndexOutOfRangeException.
-                this.Waveform = WaveformNames[value];
+                string[] names = WaveformNames;
+                if (value < 0 || value >= names.Length)
+                {
+                    TraceGenerator(TraceEventType.Warning, PesqPolqaTraceEvent.TypeIndexOutOfRange,
+                        "generator type index {0} is outside the {1} waveform names",
+                        value, names.Length);
+                }
+                this.Waveform = names[value];
             }
         }
 
